Saving a query rejects some list parameters whose column could be exported to Excel perfectly well. The check treats a column as non-exportable as soon as the name of a non-Excel data type appears anywhere inside the column's own type, so marking time as not Excel-safe also blocks datetime, and marking text blocks ntext. The type's own ExcelOK flag then counts for nothing, and the user is told to remove a valid column. Only columns that really have a non-Excel type should be refused, including types written with a length, such as varbinary(max). The message stays unchanged.

The Excel rule in ValidateParameterList asks nonExcelDataTypes.Any(item.IsDataType.Contains). IsDataType is probably a plain string holding the SQL type of the column, as its singular name suggests, so this is a substring search: every name whose ExcelOK is false is looked for anywhere inside the column's type. SQL Server type names nest inside one another a good deal: time sits inside datetime, smalldatetime and timestamp, text inside ntext, binary inside varbinary, char inside varchar and nchar. A substring search cannot tell these apart.

That defeats the way the data is kept. The query over tQQSQLDataTypes picks out types by their own ExcelOK value, so each type carries its own answer. If time has ExcelOK false and datetime has it true, the administrator has said that datetime is fine, yet the present check overrules that because of four shared letters. The user then reads that the column holds data that cannot be exported and should be removed from the parameter list, which is false.

Take a list parameter whose IsDataType is "datetime" with nonExcelDataTypes holding "time". Under the present condition, "datetime".Contains("time") is true and the exception is thrown. Under the new one the search for time finds those letters only directly after another letter, so it does not count, the helper returns false and this rule lets the parameter through. With IsDataType "time" and the same list, both versions throw, as they should.

The obvious repair is plain equality, that is, asking whether the list contains IsDataType. I do not want that, because nothing here guarantees that IsDataType is a bare name. It may carry a length or precision, and with equality a column of "varbinary(max)" would slip past an entry of "varbinary" that blocks it today. That would swap a false refusal for a false acceptance. The same goes for a value that happens to name more than one type, which the wording "contain(s) a type of data" at least leaves open.

So I keep the search but demand that the name stands as a whole word: no letter, digit or underscore may touch it on either side. "varbinary(max)" still matches varbinary, since the next character is a bracket. "datetime2" no longer matches datetime, since the next character is a digit, and that is right because it is a separate type with its own flag. Underscores count as part of a word, so sql_variant remains one name.

A regular expression says this most directly, and it is in the standard library, so one more using directive is enough. I build the pattern from two lookarounds around the escaped name rather than from \b. A stored name could itself end in a bracket, and \b after a closing bracket at the end of the text never matches, so such an entry would quietly stop blocking its own type. Escaping matters for the same reason, as brackets in a name must be taken literally.

I put the comparison in a small private static helper that takes the declared type and the names. The condition in the loop then reads as the rule it enforces, and the explanation of what counts as a match lives in one place. The summary of ValidateParameterList and the comment beside the query should state the whole-name rule too, because the comment above the condition currently describes containment and would become misleading.

Letter case is a neighbouring question that I leave alone. The present search is case-sensitive and so is the new one, which means that every match the new rule makes is also one the old rule made. The check can therefore only become narrower: no column that passes this rule today starts to fail. The exception type and its message remain as they are, and so does the rule's position after the maximum entries limit.

A missing IsDataType is worth a thought. Today a null there already fails with a framework exception when the condition is evaluated. With the helper it still fails as soon as there is at least one non-Excel name to compare; with no such names there is nothing to compare and this rule passes. I see no reason to add handling for it here. The cost is also small: one short pattern per non-Excel type for each list parameter that gets this far, on lists that are probably short.

The parameter list code calls this method as the condition of an if on model.QueryParametersList, and neither the signature nor the true result changes for it. A test should set up time and varbinary as non-Excel types and pin down that datetime and datetime2 pass, that time, varbinary and varbinary(max) throw the existing message, and that binary passes when only varbinary is marked. A case with text marked and an ntext column guards the prefix side once more.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WelveRio.Models.Repository
 {
@@ -40,7 +41,9 @@
         /// <summary>
         /// A parameter needs a type; a list parameter (ListInclude/ListExclude) needs minimum and
         /// maximum entries, the maximum within Control:ParameterListTypeLimit, and a column whose
-        /// data type can be exported to Excel. The first rule broken throws with its message.
+        /// data type can be exported to Excel. Data types are compared by whole name, so a type is
+        /// never refused because its name merely includes the name of another one. The first rule
+        /// broken throws with its message.
         /// </summary>
         private bool ValidateParameterList(List<QueryParameterListBindingModel> model)
         {
@@ -50,6 +53,8 @@
             List<string> nonExcelDataTypes;
             // The type names are loaded and the context disposed before the loop, so this query
             // runs once per call, even for an empty list or one with no list parameters.
+            // ExcelOK is kept per type: a name read here speaks for that type only, so time in
+            // this list says nothing about datetime.
             using (var context = _sQLServerPELRIMEXDbContext.Create())
             {
                 nonExcelDataTypes = context.tQQSQLDataTypes.Where(a => a.ExcelOK == false).Select(a => a.DataType).ToList();
@@ -86,8 +91,9 @@
                     {
                         throw new Exception($"You specified Max entries of {item.MaxEntries} for {columnName} list. The maximum you can specify is {maxDisplayListTypeLimit}.");
                     }
-                    // Throws when IsDataType contains any of the non-Excel type names read above.
-                    if (nonExcelDataTypes.Any(item.IsDataType.Contains))
+                    // Throws when IsDataType names any of the non-Excel types read above. With time
+                    // in that list, a time or time(7) column throws here, while datetime passes.
+                    if (NamesAnyDataType(item.IsDataType, nonExcelDataTypes))
                     {
                         throw new Exception($"{columnName} contain(s) a type of data that cannot be exported to Excel. Please remove this column from your parameter list.");
                     }
@@ -95,5 +101,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a declared column type names at least one of the given data types. A name
+        /// counts only as a whole word: varbinary is found in varbinary(max), but binary is not
+        /// found in varbinary, nor datetime in datetime2. The match is case-sensitive.
+        /// </summary>
+        /// <param name="declaredType">The type of the column, with or without a length.</param>
+        /// <param name="dataTypeNames">The data type names to look for.</param>
+        /// <returns>True at the first name found, false when none of them is.</returns>
+        private static bool NamesAnyDataType(string declaredType, List<string> dataTypeNames)
+        {
+            foreach (var dataTypeName in dataTypeNames)
+            {
+                // No letter, digit or underscore may touch the name on either side. \b would not
+                // do: after a name that ends in a bracket it fails at the end of the text.
+                var wholeNamePattern = @"(?<!\w)" + Regex.Escape(dataTypeName) + @"(?!\w)";
+                if (Regex.IsMatch(declaredType, wholeNamePattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
